The folio lists have no upper bound. The local query-log lists always hand back every row their statement yields, and a list answered by the bridge can only be passed on whole. A screen that wants just the first few folios has to receive everything.

Let a caller in this class state a maximum number of folios and get at most that many, from the front and in the order given, whether the list comes from the bridge or from the local fallback. With no maximum, every result stays exactly as today. Wiring it to a request is not part of this.

The four local fallbacks, EjecutarTamlListaAsync, EjecutarTamlPendientesAsync, EjecutarTamlHistorialAsync and EjecutarTamlLocalAsync, all have the same shape: they take only a connection, run one statement and turn every row into a list. Nothing in their signatures lets a caller ask for less. On the bridge side, ConsultarFolios checks the text with EsListaJson and returns that same text, so there too it is all or nothing. A query log tends to grow, so the history list is probably where this is felt first.

I want one meaning for the maximum on both sides, because the person looking at the screen does not know which source answered. Capping only the local rows would make the length of the list depend on whether the bridge was up. So the rows get an optional maximo on each of the four methods, and the bridge text gets a small companion, RecortarListaJson, which takes the text and the same nullable maximum. A null means no cap in both, so a caller can hand its own option straight through without branching first.

For the rows I considered passing the maximum into the statement as a parameter. That only does something if each statement uses it, and it would tie this option to four separate pieces of SQL. Trimming the result in RecortarFilas works whatever the statement says and respects its ordering. The cost is that the database still returns every row and Dapper still buffers them, so this shortens what is passed on and not what is read. I say so in the comment above the four methods, so nobody takes it for a query optimisation.

For the text, deserialising into some folio type and serialising again would risk altering number formats, property order or unknown fields. Instead I take the raw text of each kept element and join them inside brackets, so every folio stays as the bridge wrote it. Only whitespace between elements can disappear, and only when something is really cut. If the array already fits, the original string comes back untouched. EsListaJson does the gatekeeping, which means a capped list is parsed twice; I accept that to keep a single definition of what counts as a list.

Take a bridge answer of [{"folio":1},{"folio":2},{"folio":3}]. Today the only choice is to return those three elements. With a maximum of 2, RecortarListaJson gives [{"folio":1},{"folio":2}]; with 3, or with null, it gives the same string it received. On the local side, a statement that yields five rows produces a list of five today; with a maximum of 2 the list holds the first two, and without one it still holds five.

The edges follow from Take. A maximum of zero or below gives an empty list of rows, and a non-empty array becomes [], so the two sources agree there as well. Text that is not a JSON array, such as {"folio":1} or an HTML error page, is returned unchanged and does not throw, which leaves the decision to fall back with the caller, where it already sits. The calls in ConsultarFolios pass only the connection, and since maximo defaults to null they compile as they are and get the full list.

RecortarListaJson is internal, like EsListaJson, so the existing validation tests can reach it the same way. They should pin the cut to two of three elements, the identical string when the array fits or the maximum is null, [] for zero and for a negative maximum, and the unchanged return for an object and for HTML. An element with odd inner spacing or a number like 1.50 is worth including, to prove that elements are copied and not rewritten. RecortarFilas is private and needs no connection of its own, but testing it through the four methods would take a database, so I leave it to its one line.

@@ -15,6 +15,19 @@
         // The document type codes of the header check; their values are not in the source (compile-only 0).
         private enum TipoDoc { Factura = 0 }
 
+        // The first maximo elements of a JSON array, each one as the bridge wrote it. The text comes back
+        // unchanged when there is no maximum, when the array already fits, or when it is not a JSON array.
+        internal static string RecortarListaJson(string texto, int? maximo)
+        {
+            if (maximo is not int tope || !EsListaJson(texto)) return texto;
+
+            using var doc = JsonDocument.Parse(texto);
+            if (doc.RootElement.GetArrayLength() <= tope) return texto;
+
+            var elementos = doc.RootElement.EnumerateArray().Take(tope).Select(e => e.GetRawText());
+            return "[" + string.Join(",", elementos) + "]";
+        }
+
         // True only for text that parses as a JSON array.
         internal static bool EsListaJson(string? texto)
         {
@@ -30,17 +43,19 @@
             }
         }
 
-        private static async Task<List<dynamic>> EjecutarTamlListaAsync(IDbConnection cn)
-            => (await cn.QueryAsync<dynamic>(FacturasSdkFoliosSql.TamlRecientes)).ToList();
+        // The local lists. maximo keeps only the first rows, in the order of the statement; null keeps them all.
+        // It shortens the list that is handed back, not what the database reads.
+        private static async Task<List<dynamic>> EjecutarTamlListaAsync(IDbConnection cn, int? maximo = null)
+            => RecortarFilas(await cn.QueryAsync<dynamic>(FacturasSdkFoliosSql.TamlRecientes), maximo);
 
-        private static async Task<List<dynamic>> EjecutarTamlPendientesAsync(IDbConnection cn)
-            => (await cn.QueryAsync<dynamic>(FacturasSdkFoliosSql.TamlPendientes)).ToList();
+        private static async Task<List<dynamic>> EjecutarTamlPendientesAsync(IDbConnection cn, int? maximo = null)
+            => RecortarFilas(await cn.QueryAsync<dynamic>(FacturasSdkFoliosSql.TamlPendientes), maximo);
 
-        private static async Task<List<dynamic>> EjecutarTamlHistorialAsync(IDbConnection cn)
-            => (await cn.QueryAsync<dynamic>(FacturasSdkFoliosSql.TamlHistorial)).ToList();
+        private static async Task<List<dynamic>> EjecutarTamlHistorialAsync(IDbConnection cn, int? maximo = null)
+            => RecortarFilas(await cn.QueryAsync<dynamic>(FacturasSdkFoliosSql.TamlHistorial), maximo);
 
-        private static async Task<List<dynamic>> EjecutarTamlLocalAsync(IDbConnection cn)
-            => (await cn.QueryAsync<dynamic>(FacturasSdkFoliosSql.TamlLocal)).ToList();
+        private static async Task<List<dynamic>> EjecutarTamlLocalAsync(IDbConnection cn, int? maximo = null)
+            => RecortarFilas(await cn.QueryAsync<dynamic>(FacturasSdkFoliosSql.TamlLocal), maximo);
 
         private static Task<dynamic?> ObtenerEncabezadoDocAsync(IDbConnection cn, long docId, int tipoDoc)
             => cn.QueryFirstOrDefaultAsync<dynamic?>(FacturasSdkFoliosSql.EncabezadoDoc, new { docId, tipoDoc });
@@ -50,6 +65,10 @@
 
         private static Task<int> ContarDocumentosRelacionadosAsync(IDbConnection cn, long docId, int tipoRelacion)
             => cn.ExecuteScalarAsync<int>(FacturasSdkFoliosSql.DocumentosRelacionados, new { docId, tipoRelacion });
+
+        // The row counterpart of RecortarListaJson: zero or less gives an empty list.
+        private static List<dynamic> RecortarFilas(IEnumerable<dynamic> filas, int? maximo)
+            => (maximo is int tope ? filas.Take(tope) : filas).ToList();
     }
 
     /* Compile-only stand-in: these statements are not in the source; each answers "". */
